A closing event (`Fechamento`) currently accepts any apportionment indicator and any period string. The indicator is documented as 1 (annual) or 2 (monthly), and the period as "aaaa-mm", but neither is checked. A value such as 3, or a period like "2018-13" or "05/2018", is kept and only fails later, far from where it was created.

A closing event should reject an indicator other than 1 or 2 and a malformed period when it is built. The period's year and month should be available as numbers. An annual closing may also give the period as the year alone.

Today the primary constructor of `Fechamento` does three things. It strips non-digits from the employer identifier through `TratamentoRegex.RgxNaoNumericos`. Then it copies `inIndicativoApuracao` and `inPeriodoApuracao` into their get-only properties unchanged. The secondary constructor chains to it with `: this(...)` and then fills the six CI fields. The XML comments promise that the indicator is "1- Anual, 2- Mensal" and that the period is "no formato aaaa-mm". Nothing in the class enforces either promise. Because the properties have no setters, the constructor is the only place where the object could check itself, and it never does.

This matters because the object is a plain carrier. The data layer writes `IndicativoApuracao` and `PeriodoApuracao` straight into an insert statement, and the UI builds closings from a parameter value cast to `sbyte`. A wrong indicator or a period like "2018-13" therefore reaches storage, or a later transmission step, before anything notices. The model is the one spot every caller goes through, so it is the right place to turn the comments into enforced rules.

I want the rules in the primary constructor only. The secondary constructor already chains into it, so both paths are covered by a single check. The indicator check is a plain comparison against the two documented values. I keep those values as private constants next to the properties, so the constructor check and the period helper share one source. I do not reuse the indicator enum the callers use: it probably lives in another namespace, and the model should not depend on it only to compare two numbers. Anything else raises `ArgumentOutOfRangeException` with the parameter name and the bad value.

For the period I parse rather than pattern-match. A regex like the one already used for the employer id would accept "2018-13" or "2018-00". `DateTime.TryParseExact` with the invariant culture and "yyyy-MM" rejects impossible months, and it returns false for null instead of throwing. A null or unparsable period then produces one clear `ArgumentException` naming `inPeriodoApuracao`. Since the parse result is at hand, I keep it: a new `AnoApuracao` exposes the year as an int and `MesApuracao` exposes the month as an int?. The original string still goes into `PeriodoApuracao` untouched. What the data layer writes stays exactly as it is today, and no stored format changes.

The nullable month exists because of annual closings. For an annual apportionment the natural period is the year alone. Rejecting "2018" when the indicator is 1 would be needlessly strict, so I accept "yyyy" only when the indicator is annual. In that case `MesApuracao` stays null. "yyyy-MM" remains valid for both indicators, so a caller that passes a month-formatted competence with the annual indicator, as the UI probably does, keeps working. A monthly closing given only "2018" is rejected, because a monthly period without a month is meaningless. The parsing lives in a small private static helper, `TentarConverterPeriodo`, with two out parameters. This keeps the constructor readable and leaves room for the order of the two formats to be explicit. I use separate variable declarations rather than inline `out var`, to stay within the language level the file visibly uses: get-only auto-properties, and `nameof` from the same C# version.

On ordering, I leave the `IdEmpregador` assignment first. A null employer id still fails in `Replace` exactly as it does now, before the new checks run. After that the indicator is validated, and only then the period, because whether "yyyy" is acceptable depends on the indicator.

Some examples. `new Fechamento("12.345.678", 2, "2018-05")` today gives `IdEmpregador` "12345678", indicator 2 and period "2018-05". Afterwards it gives the same three values plus `AnoApuracao` 2018 and `MesApuracao` 5. `new Fechamento("12.345.678", 2, "2018-13")` is accepted today and stored as-is. Afterwards it throws `ArgumentException` whose message cites '2018-13' and the expected format. `new Fechamento("12.345.678", 3, "2018-05")` today yields indicator 3. Afterwards it throws `ArgumentOutOfRangeException` for `inIndicativoApuracao`. `new Fechamento("12.345.678", 1, "2018")` is accepted both today and afterwards, now with `AnoApuracao` 2018 and a null month. With indicator 2 the same "2018" is rejected.

With `DateTimeStyles.None`, surrounding whitespace such as " 2018-05" is rejected. That is deliberate, since the raw string is what gets stored. The existing test builds a monthly closing from `Parametro.Competencia`, and the UI does the same. Both keep working as long as that value is in "aaaa-mm" form, which the documentation implies, but it still has to be checked against how that parameter is filled. The comments on `PeriodoApuracao` and on the `inPeriodoApuracao` parameter of both constructors must also change, because "aaaa-mm" alone is no longer the whole rule. Both constructors get `<exception>` tags.

Tests should pin down several cases: the valid monthly case and its parsed year and month; the annual year-only case with a null month; rejection of month 13, month 00, a null period, a year-only monthly period, and indicator values 0 and 3. They should also check that the secondary constructor enforces the same rules through the chain while still filling the CI fields.

@@ -1,12 +1,27 @@
 namespace eSocial.Model.Eventos.Suporte
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Classe com o objetivo de representar um evento de fechamento.
     /// </summary>
     public class Fechamento
     {
+        #region Constantes Privadas
+
+        /// <summary>
+        /// Valor do indicativo de apuração anual.
+        /// </summary>
+        private const sbyte ApuracaoAnual = 1;
+
+        /// <summary>
+        /// Valor do indicativo de apuração mensal.
+        /// </summary>
+        private const sbyte ApuracaoMensal = 2;
+
+        #endregion Constantes Privadas
+
         #region Propriedades Públicas
 
         /// <summary>
@@ -20,9 +35,19 @@
         public sbyte IndicativoApuracao { get; }
 
         /// <summary>
-        /// Propriedade que representa o período de apuração no formato aaaa-mm.
+        /// Propriedade que representa o período de apuração no formato aaaa-mm (ou aaaa para apuração anual).
         /// </summary>
         public string PeriodoApuracao { get; }
+
+        /// <summary>
+        /// Propriedade que representa o ano do período de apuração.
+        /// </summary>
+        public int AnoApuracao { get; }
+
+        /// <summary>
+        /// Propriedade que representa o mês do período de apuração, nulo quando o período informado contém apenas o ano.
+        /// </summary>
+        public int? MesApuracao { get; }
 
         /// <summary>
         /// Propriedade que representa o campo EvtRemun no evento CI.
@@ -60,12 +85,32 @@
         /// </summary>
         /// <param name="inIdEmpregador">Identificador da empresa</param>
         /// <param name="inIndicativoApuracao">Indicativo apicação, que pode ser 1- Anual, 2- Mensal</param>
-        /// <param name="inPeriodoApuracao">Período de apuração no formato aaaa-mm</param>
+        /// <param name="inPeriodoApuracao">Período de apuração no formato aaaa-mm (ou aaaa para apuração anual)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o indicativo de apuração não é 1 nem 2</exception>
+        /// <exception cref="ArgumentException">Quando o período de apuração não está no formato esperado</exception>
         public Fechamento(string inIdEmpregador, sbyte inIndicativoApuracao, string inPeriodoApuracao)
         {
             this.IdEmpregador = TratamentoRegex.RgxNaoNumericos.Replace(inIdEmpregador, string.Empty);
+
+            if (inIndicativoApuracao != ApuracaoAnual && inIndicativoApuracao != ApuracaoMensal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inIndicativoApuracao), inIndicativoApuracao,
+                    "O indicativo de apuração deve ser 1 (Anual) ou 2 (Mensal).");
+            }
+
+            DateTime inicioPeriodo;
+            bool periodoSomenteAno;
+            if (!TentarConverterPeriodo(inPeriodoApuracao, inIndicativoApuracao, out inicioPeriodo, out periodoSomenteAno))
+            {
+                throw new ArgumentException(
+                    $"O período de apuração '{inPeriodoApuracao}' é inválido; utilize o formato aaaa-mm (ou aaaa para apuração anual).",
+                    nameof(inPeriodoApuracao));
+            }
+
             this.IndicativoApuracao = inIndicativoApuracao;
             this.PeriodoApuracao = inPeriodoApuracao;
+            this.AnoApuracao = inicioPeriodo.Year;
+            this.MesApuracao = periodoSomenteAno ? (int?)null : inicioPeriodo.Month;
         }
 
         /// <summary>
@@ -73,13 +118,15 @@
         /// </summary>
         /// <param name="inIdEmpregador">Identificador da empresa</param>
         /// <param name="inIndicativoApuracao">Indicativo apicação, que pode ser 1- Anual, 2- Mensal</param>
-        /// <param name="inPeriodoApuracao">Período de apuração no formato aaaa-mm</param>
+        /// <param name="inPeriodoApuracao">Período de apuração no formato aaaa-mm (ou aaaa para apuração anual)</param>
         /// <param name="inEvtRemun">Evento EvtRemun no evento CI</param>
         /// <param name="inEvtPgtos">Evento EvtPgtos no evento CI</param>
         /// <param name="inEvtComProd">Evento EvtComProd no evento CI</param>
         /// <param name="inEvtContratAvNP">Evento EvtContratAvNP no evento CI</param>
         /// <param name="inEvtInfoComplPer">Evento EvtInfoComplPer no evento CI</param>
         /// <param name="inIndExcApur1250">Evento IndExcApur1250 no evento CI</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o indicativo de apuração não é 1 nem 2</exception>
+        /// <exception cref="ArgumentException">Quando o período de apuração não está no formato esperado</exception>
         public Fechamento(string inIdEmpregador, sbyte inIndicativoApuracao, string inPeriodoApuracao,
             string inEvtRemun, string inEvtPgtos, string inEvtComProd, string inEvtContratAvNP, string inEvtInfoComplPer, string inIndExcApur1250)
             : this(inIdEmpregador, inIndicativoApuracao, inPeriodoApuracao)
@@ -91,5 +138,31 @@
             this.EvtInfoComplPer = inEvtInfoComplPer;
             this.IndExcApur1250 = inIndExcApur1250;
         }
+
+        /// <summary>
+        /// Método que converte o período de apuração, aceitando aaaa-mm e, para apuração anual, também aaaa.
+        /// </summary>
+        /// <param name="inPeriodoApuracao">Período de apuração informado</param>
+        /// <param name="inIndicativoApuracao">Indicativo de apuração já validado</param>
+        /// <param name="outInicio">Primeiro dia do período convertido</param>
+        /// <param name="outSomenteAno">Indica se o período foi informado apenas com o ano</param>
+        /// <returns>Verdadeiro quando o período é válido</returns>
+        private static bool TentarConverterPeriodo(string inPeriodoApuracao, sbyte inIndicativoApuracao, out DateTime outInicio, out bool outSomenteAno)
+        {
+            outSomenteAno = false;
+            if (DateTime.TryParseExact(inPeriodoApuracao, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out outInicio))
+            {
+                return true;
+            }
+
+            if (inIndicativoApuracao == ApuracaoAnual
+                && DateTime.TryParseExact(inPeriodoApuracao, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out outInicio))
+            {
+                outSomenteAno = true;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
